An entrance's arrival sequence only suits one kind of arrival. The roll into the room starts only on a door clip event called "boom", the sequence always needs a door skeleton, the elevator fall sound always plays, and the crack always appears after 0.168 seconds. Any entrance with a different door clip, or no door, leaves the player standing there. Designers should be able to choose per entrance, in the inspector, what starts the roll, which sound plays (or none) and when the crack shows, and to leave the door out. Entrances already set up must behave exactly as they do now.

The arrival in CoEnter is a chain of callbacks. When the close clip completes, the handler plays the door clip on sfx, and an event handler on that door track starts CoPlayerRollOut, but only if the event's name equals "boom". In the same frame as the close clip starts, the coroutine posts "Play_IN_ElevatorFall" and starts the crack. The clip names are already set in the inspector, so the component reads as reusable, yet the cues that tie those clips together are literals.

The worst consequence is in the door handler. Take a door clip whose only event is called "slam". Under the present lines the comparison is false, the clip finishes, sfx is hidden, the entrance goes back to its standby clip, and nothing in that chain starts the roll. The player has been placed for the arrival and stays there. A clip with no events at all ends the same way.

An entrance without a door fares worse still. The completion handler goes straight to sfx.AnimationState, so with nothing assigned to sfx the handler fails there. The standby clip is set further down in the same handler, so it is never reached either. Today the only way round this is to give such an entrance a dummy door skeleton with a dummy boom event, which is a poor thing to ask of whoever builds rooms.

The need is therefore a choice of cue. Three moments make sense in this sequence: a named event inside the door clip, the end of the door clip, and the end of the close clip. I model them as an enum, RollCue, with DoorEvent, DoorEnd and CloseEnd, and keep the event's name in its own field, rollEventName, defaulting to "boom". DoorEvent is the first member and the field's default, so it stands for what happens now.

I considered making only the event name configurable. That fixes the "slam" clip, but not a clip without events, and it does nothing for an entrance with no door. I also considered rolling automatically at the end of the door clip whenever the expected event never came. That would change existing entrances silently and would hide a mistyped event name behind a late roll. An explicit setting leaves the timing in the designer's hands.

For a missing door the cue cannot be honoured if it refers to the door, so the close clip's completion starts the roll whenever sfx is unassigned, whatever rollCue says. The alternative is to insist that the designer also picks CloseEnd, but forgetting it would strand the player again, and there is no other sensible reading of a doorless entrance. The condition is `!sfx || rollCue == RollCue.CloseEnd`, and the door is played only if sfx exists.

Each cue must start the roll exactly where it is meant to, and not twice. If CloseEnd is chosen while a door clip with a boom event is present, the event handler must stay quiet, so it checks rollCue as well as the name. The door's Complete handler likewise rolls only for DoorEnd. With a door assigned, the three conditions test different values of the same field, so no two of them can hold for one entrance.

Adding these branches inside the nested lambdas would make the close handler hard to read, so I move the door part into its own method, PlayDoor. It sets the clip with the same track index, name and loop flag as before, and hides sfx when the clip completes as before. The coroutine runs on the entrance itself and not on sfx, so hiding sfx right after a DoorEnd roll has been started should not cut it off, provided the entrance is not parented beneath sfx, which is worth a glance in the scenes.

The sound and the crack delay belong to the same purpose. A doorless arrival that still plays an elevator fall is not usable, and 0.168 seconds is evidently matched to one particular clip. So arrivalSound defaults to "Play_IN_ElevatorFall" and crackDelay to 0.168f. An empty sound name means a silent arrival, and in that case I skip PostEvent altogether, since posting a blank name to the sound engine would most likely just produce an error.

Concretely, suppose a door clip fires "boom" 0.4 seconds in, and playerRollDelay is at its default of 0.5. The roll begins about 0.9 seconds after the door starts, under the present lines and under the new ones with default settings. With a "slam" event at the same moment, the present lines never roll; with rollEventName set to "slam" the roll again begins at about 0.9 seconds. For a one-second door clip set to DoorEnd, it begins at about 1.5 seconds.

Compatibility rests on the defaults. Unity keeps a field's initial value when saved scene or prefab data has no entry for it, so existing entrances pick up DoorEvent, "boom", the elevator sound and 0.168. The world fixture tests create the component through AddComponent, which gets the same initial values and needs no new arguments. CoEnter keeps its signature, and the order of door clip first and standby clip second in the close handler is kept.

One case stays as it is on purpose: DoorEvent with a name the clip does not contain still never rolls. That is now a setting that can be corrected instead of a limit of the code, and the tooltips tell the designer what each field expects. A crackDelay of zero is harmless too, since the wait then simply ends at the next opportunity. The file's opening comment names the boom event and the fall sound as fixed facts, so it has to change along with the behaviour.

A test should pin down the default path first: one roll, started by "boom" and by no other event name. Then one case per remaining cue, each with a door clip that also fires "boom", to show that the event does not start a second roll. A doorless entrance left on the default cue should roll after the close clip and still return to its standby clip. Finally, an empty arrivalSound should post nothing, and a changed crackDelay should shift when the crack becomes active.

@@ -1,8 +1,10 @@
 /*
  * Plays an entrance's arrival sequence. CoEnter waits for the loading fade to end, then plays the
- * close clip. When that clip completes, a door clip plays on a separate sfx skeleton, and its
- * "boom" event starts the player's roll into the room. In the same frame as the close clip,
- * CoEnter posts the fall sound, schedules a crack object and moves the player to playerPos with
+ * close clip. When that clip completes, a door clip plays on a separate sfx skeleton, if one is
+ * assigned. rollCue picks what starts the player's roll into the room: a named event in the door
+ * clip, the end of the door clip or the end of the close clip. Without a door skeleton the end of
+ * the close clip always starts it. In the same frame as the close clip, CoEnter posts the arrival
+ * sound, if one is named, schedules a crack object and moves the player to playerPos with
  * the camera following. SilentEntrance instead runs the player in along a fixed offset.
  */
 using Spine;
@@ -15,6 +17,13 @@
 
 [RequireComponent(typeof(SkeletonAnimation))]
 public class SceneEntrance : MonoBehaviour {
+    // The moment that starts the player's roll into the room.
+    public enum RollCue {
+        DoorEvent,  // the event named rollEventName in the door clip
+        DoorEnd,    // the end of the door clip
+        CloseEnd,   // the end of the close clip
+    }
+
     [SerializeField]
     private string      standbyAnimName;
     [SerializeField]
@@ -31,6 +40,18 @@
     private Vector2     direction = Vector2.left;
     [SerializeField]
     private float       playerRollDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("What starts the roll. Without an sfx skeleton it is always the end of the close clip.")]
+    private RollCue     rollCue = RollCue.DoorEvent;
+    [SerializeField]
+    [Tooltip("Event in the door clip that starts the roll when the cue is DoorEvent.")]
+    private string      rollEventName = "boom";
+    [SerializeField]
+    [Tooltip("Sound event posted with the close clip. Leave empty for a silent arrival.")]
+    private string      arrivalSound = "Play_IN_ElevatorFall";
+    [SerializeField]
+    [Tooltip("Seconds from the start of the close clip until the crack appears.")]
+    private float       crackDelay = 0.168f;
 
     private SkeletonAnimation   spineAnim;
 
@@ -59,27 +80,20 @@
                 closeAnimName,
                 false
             ).Complete += (entry) => {
-                var trackCloseDoor = sfx.AnimationState.SetAnimation(
-                    0,
-                    doorAnimName,
-                    false
-                );
-                // Only an event named boom starts the roll-out, which begins after playerRollDelay
-                // seconds.
-                trackCloseDoor.Event += (dummy, e) => {
-                    if (e.Data.Name.Equals("boom")) {
-                        StartCoroutine(CoPlayerRollOut(room));
-                    }
-                };
-                trackCloseDoor.Complete += (e) => {
-                    // The sfx object is hidden once the door clip finishes, while the entrance
-                    // itself returns to its standby clip without looping.
-                    sfx.gameObject.SetActive(false);
-                };
+                // Without a door nothing later can cue the roll-out, so it starts here.
+                if (!sfx || rollCue == RollCue.CloseEnd) {
+                    StartCoroutine(CoPlayerRollOut(room));
+                }
+                if (sfx) {
+                    PlayDoor(room);
+                }
 
+                // The entrance itself returns to its standby clip without looping.
                 spineAnim.AnimationState.SetAnimation(0, standbyAnimName, false);
             };
-            AkSoundEngine.PostEvent("Play_IN_ElevatorFall", gameObject);
+            if (!string.IsNullOrEmpty(arrivalSound)) {
+                AkSoundEngine.PostEvent(arrivalSound, gameObject);
+            }
             StartCoroutine(CoShowCrack());
 
             var player = InitTest.Player.GetComponent<UnitController>();
@@ -93,13 +107,31 @@
         }
     }
 
+    // Plays the door clip and starts the roll-out from it if rollCue asks for that. The roll-out
+    // begins playerRollDelay seconds after its cue.
+    void PlayDoor(Room room) {
+        var trackCloseDoor = sfx.AnimationState.SetAnimation(0, doorAnimName, false);
+        trackCloseDoor.Event += (dummy, e) => {
+            if (rollCue == RollCue.DoorEvent && e.Data.Name.Equals(rollEventName)) {
+                StartCoroutine(CoPlayerRollOut(room));
+            }
+        };
+        trackCloseDoor.Complete += (e) => {
+            if (rollCue == RollCue.DoorEnd) {
+                StartCoroutine(CoPlayerRollOut(room));
+            }
+            // The sfx object is hidden once the door clip finishes.
+            sfx.gameObject.SetActive(false);
+        };
+    }
+
     System.Collections.IEnumerator CoShowCrack() {
         if (!crack) {
             yield break;
         }
 
-        // The crack appears 0.168 seconds after the sequence starts, if one is assigned.
-        yield return new WaitForSeconds(0.168f);
+        // The crack appears crackDelay seconds after the sequence starts, if one is assigned.
+        yield return new WaitForSeconds(crackDelay);
 
         crack.SetActive(true);
     }
